An end request can only send the context that this same instance last read from a reply. A caller that kept the context of an earlier start has no way to hand it back, so once another reply has been read, the wrong context goes out. A caller should be able to assign Context before sending any operation other than 1. If no context is available, or the transaction id is missing, the request should fail before any of its fields are written, with an InvalidOperationException for the missing context. A reply that breaks off while its context is being read should leave the previous context intact.

The request object keeps one context in m_context, and only streamIn ever sets it. Context has a getter and nothing else, so the value flows one way: out of a reply, into the field, and from there into the next request whose operation is not 1. The class comment says as much when it states that such an operation needs a reply already read by this instance.

That is a real limit, because the instance is reusable. OracleXARequest holds a single one in a readonly field, sets Operation to 1 for a start and to 2 later, and copies Context into a field of its own. So the caller already has a saved context in hand, yet it cannot give that value back to the object that has to send it. Saving it only helps if nothing else is read in between.

Take a start for branch A whose reply carries a 32-byte context, then a start for branch B whose reply carries 40 bytes. The caller now sets Xid back to A and Operation to 2. Under the present lines streamOut writes true, then 40, and later the bytes that belong to B, then the ids of A. The request names one branch and carries the context of another. With an assignable Context, the caller puts the saved 32-byte array back first, and streamOut writes true, 32 and the bytes of A.

The smallest way to allow this is a setter on the existing property, writing to the same field that streamIn writes to. I considered a second field for a caller's context that takes precedence over the one from the reply, but it raises questions with no good answer: when it expires, and which of the two the getter returns. With one field the rule is short. Whatever was stored last, by a reply or by an assignment, is what goes out.

I also considered keeping contexts by transaction id inside this class, so that an end finds its own. That needs a way to compare ids and a decision on when to forget an entry, and it would change what is sent for callers who assign nothing. This class builds and reads one message. Deciding which branch is current belongs to the caller, which already keeps the value.

Opening the property makes a second weakness more pressing. On a fresh instance with Operation set to 2, the present streamOut writes the operation, writes true, and only then evaluates m_context.Length, which throws a NullReferenceException. By that point two fields are already in the writer and the rest never follow. Whether the connection recovers from that depends on how the writer is flushed or reset, which still has to be checked, but leaving a fragment behind is a poor way to report a missing input.

So I want everything that can be missing settled before the first write. The operation decides whether a context is needed, and if it is needed and absent, streamOut throws an InvalidOperationException with a message saying so. The same fresh instance with Operation 2 then writes nothing from this method. An empty array is a different case from null: a reply can have a context length of 0, and sending that length back works today, so only null is refused.

The transaction id has the same problem further along. Its gtrid and bqual are fetched after the operation, the context header and the format id have been written, so a null id or a null part also fails halfway. Fetching and padding both parts at the top cures this without a new check: the failure is still a NullReferenceException, as it is now, but it comes before any output. I do not want to invent a different error for it, since a null Xid is a plain programming mistake.

Moving that work up is also the moment to stop writing the padding twice. The two blocks for gtrid and bqual are identical apart from the names, and carrying both to the top would bury the ordering that matters. One private helper that returns a 64-byte zero-padded copy for shorter parts, and the part itself otherwise, covers both. A 10-byte gtrid and a 20-byte bqual still give lengths 64 and 64 and a total of 128, and a part of 64 bytes or more is still sent unchanged.

The order and content of the fields must not move, because the server reads them by position. For operation 1 the context header stays false followed by 0, even if a context happens to be stored from an earlier reply. For any other operation it stays true followed by the length. Since both depend on the same condition, isOnContext can be computed once from the operation and written directly, and the later test that guards the context bytes keeps working on the same variable.

Reading needs one adjustment. Today streamIn assigns a new array to m_context before filling it, so if readBytes throws, the earlier context is gone and a buffer of zeros, perhaps partly filled, stands in its place. A later end would send that without complaint, because it is not null. Filling a local buffer and storing it only once the read returns keeps the last good context. The return code is still stored as soon as it is read, so XARet behaves as before.

I do not copy the array on assignment. The getter hands out the stored array itself today, and every reply gets a new buffer, so a context that a caller saved is never overwritten by later reads. The one obligation is that a caller does not alter the array between assigning it and sending, which is a modest demand inside an internal class. Existing callers assign nothing, so a start followed by an end sends the same values as now.

Tests should pin down the sequence of writes with a recording writer: operation 1 with and without a stored context, and operation 2 after a reply. Then come the new cases: two replies followed by an assigned first context, an assigned context on an instance that has read nothing, and a missing context or missing id, each leaving the recorder empty. Parts of 10, 64 and 65 bytes cover the padding boundary. On the reading side, a provider that throws from readBytes should leave Context returning the array it returned before.

@@ -1,9 +1,9 @@
 /*
  * Builds a transaction start or end request with function code 103 from an operation code, a
  * transaction id, flags and a timeout, and reads back a return code and a context blob. streamIn
- * stores that context, and streamOut sends it back for any operation other than 1. A non-1
- * operation therefore needs a reply already read by this instance, and Xid must be set before
- * streamOut.
+ * stores that context, and streamOut sends it back for any operation other than 1. A caller that
+ * kept the context of an earlier reply can assign it to Context instead. A non-1 operation needs
+ * one or the other, and Xid must be set before streamOut.
  */
 namespace JalroNia.Oracle.Wire
 {
@@ -13,6 +13,9 @@
 	{
 		internal const string footprint="$Revision:   1.1  $";
 		private byte        m_operation;
+		/// <summary>
+		/// The context stored last, either by streamIn or through the Context property.
+		/// </summary>
 		private byte[]      m_context;
 		private OracleXid   m_xid;
 		/// <summary>
@@ -34,6 +37,9 @@
 		internal byte[] Context
 		{
 			get { return m_context; }
+			// The array is kept, not copied, so it must not be altered before streamOut. The next
+			// reply read by streamIn replaces it.
+			set { m_context = value; }
 		}
 
 		internal OracleXid Xid
@@ -58,54 +64,27 @@
 
 		internal override void streamOut(OracleDataConsumer writer)
 		{
-			bool isOnContext = false;
+			bool isOnContext = (m_operation != 1);
+
+			// Everything that may be missing is settled before the first write, so that a request
+			// that cannot be completed leaves no fragment in the writer.
+			if (isOnContext && m_context == null)
+			{
+				throw new InvalidOperationException("A context is required for any operation other than 1.");
+			}
+			byte[] gtrid = padXidPart(m_xid.gtrid);
+			byte[] bqual = padXidPart(m_xid.bqual);
 
 			writer.writeSB2(m_operation);
-
-			if (m_operation == 1)
-			{
-				writer.writeBoolean(false);
-				writer.writeSB4(0);
-			}
-			else
-			{
-				writer.writeBoolean(true);
-				writer.writeSB4(m_context.Length);
-				isOnContext = true;
-			}
+			writer.writeBoolean(isOnContext);
+			writer.writeSB4(isOnContext ? m_context.Length : 0);
 
 			writer.writeSB4(m_xid.formatID);
 
-			byte[] gtrid = m_xid.gtrid;
-			byte[] newgtrid = null;
-			// Ids shorter than 64 bytes are zero-padded to 64 and longer ones are sent unchanged;
-			// for example, a 10-byte gtrid and a 20-byte bqual both become 64 bytes, giving a
-			// combined length of 128.
-			if (gtrid.Length < 64)
-			{
-				newgtrid = new byte[64];
-				System.Array.Copy(gtrid, 0, newgtrid, 0, gtrid.Length);
-			}
-			else
-			{
-				newgtrid = gtrid;
-			}
-			byte[] bqual = m_xid.bqual;
-			byte[] newbqual = null;
-			if (bqual.Length < 64)
-			{
-				newbqual = new byte[64];
-				System.Array.Copy(bqual, 0, newbqual, 0, bqual.Length);
-			}
-			else
-			{
-				newbqual = bqual;
-			}
-
-			writer.writeSB4(newgtrid.Length);
-			writer.writeSB4(newbqual.Length);
+			writer.writeSB4(gtrid.Length);
+			writer.writeSB4(bqual.Length);
 			writer.writeBoolean(true);
-			writer.writeSB4(newgtrid.Length + newbqual.Length);
+			writer.writeSB4(gtrid.Length + bqual.Length);
 
 			writer.writeSB4(m_flags);
 			writer.writeSB4(m_timeout);
@@ -118,8 +97,8 @@
 				writer.writeBytes(m_context);
 			}
 			
-			writer.writeBytes(newgtrid);
-			writer.writeBytes(newbqual);
+			writer.writeBytes(gtrid);
+			writer.writeBytes(bqual);
 			writer.writeByte(0);
 		}
 
@@ -127,9 +106,28 @@
 		{
 			m_xaRet = reader.readSB4();
 			int len = reader.readSB4();
-			// The length read sizes a fresh buffer, which replaces any earlier context.
-			m_context = new byte[len];
-			reader.readBytes(m_context, 0, len);
+			// The length read sizes a fresh buffer, which replaces any earlier context only once it
+			// is filled; a read that fails leaves the earlier context in place.
+			byte[] context = new byte[len];
+			reader.readBytes(context, 0, len);
+			m_context = context;
+		}
+
+		/// <summary>
+		/// Zero-pads an id shorter than 64 bytes to 64 and returns a longer one unchanged; for
+		/// example, a 10-byte gtrid and a 20-byte bqual both become 64 bytes, giving a combined
+		/// length of 128.
+		/// </summary>
+		private static byte[] padXidPart(byte[] part)
+		{
+			if (part.Length >= 64)
+			{
+				return part;
+			}
+
+			byte[] padded = new byte[64];
+			System.Array.Copy(part, 0, padded, 0, part.Length);
+			return padded;
 		}
 	}
 }
